Particles can only fade out: their drawn rectangle stays full size until the moment they die. For sparks and impact bursts, a particle that also shrinks toward its centre as it fades looks far better. This should be an opt-in choice per particle, and existing particles should look exactly as they do now.

Each Update lowers m_CurLife and turns it into _Ratio = m_CurLife / m_Life. Only the alpha of m_CurColor is scaled by that ratio. m_CurPos is simply set from Position, so the rectangle Draw renders is always the full sprite size. The particle gets fainter but never smaller, and it vanishes from full size on its last frame. There is no way for an emitter to ask for a particle that shrinks as well.

The cleanest place for this is the existing Update. _Ratio is already computed there and m_CurPos is already cached there, so the new option reuses the same ratio and shrinks the cached rectangle about its centre. I am not scaling through m_Transform. That matrix is passed to SpriteBatch.Begin and probably applies to the whole view, so changing it per particle would be wrong. Shrinking about the centre rather than the top-left corner keeps the particle visually where it was emitted. The option is a public bool field next to m_Life and m_CurLife, the same style the class already uses for its tunables. It defaults to false, so EmitSingleParticle, the bullet code and the text particle subclass, which calls base.Update, all keep their current output unless they opt in.

For edge cases, _Ratio is always above zero by the time it is used, because Update returns early when m_CurLife <= 0. The width and height are truncated to int and can reach 0 for tiny sprites on the last frames, and SpriteBatch simply draws nothing for that. Odd differences in size are split with integer division, which is at most one pixel off centre. A test should pin down that with the flag off m_CurPos still equals Position, and that with it on the rectangle is centred and scaled by the same ratio as the alpha.

For example, take a 16x16 Position at (100, 50) with m_Life 10 and m_CurLife 4 after the decrement, so _Ratio is 0.4. Today m_CurPos is (100, 50, 16, 16). With the option set, the width and height become (int)6.4 = 6, and the origin moves by (16 - 6) / 2 = 5, giving (105, 55, 6, 6). The alpha is 0.4 of the original alpha in both cases.

@@ -40,6 +40,11 @@
         public int m_Life = 10;
         public int m_CurLife = 10;
 
+        /// <summary>
+        /// When true, Update also shrinks the drawn rectangle about its centre in step with the fade.
+        /// </summary>
+        public bool m_Shrink = false;
+
         protected Rectangle m_CurPos;
         protected Color m_CurColor;
 
@@ -73,6 +78,18 @@
             m_CurColor = new Color(m_FGColor.R, m_FGColor.G, m_FGColor.B, (byte)(m_FGColor.A * _Ratio));
             m_CurPos = Position;
 
+            // Optionally shrink the rectangle about its centre by the same ratio as the alpha.
+            if (m_Shrink)
+            {
+                int _Width = (int)(m_CurPos.Width * _Ratio);
+                int _Height = (int)(m_CurPos.Height * _Ratio);
+                m_CurPos = new Rectangle(
+                    m_CurPos.X + (m_CurPos.Width - _Width) / 2,
+                    m_CurPos.Y + (m_CurPos.Height - _Height) / 2,
+                    _Width,
+                    _Height);
+            }
+
             base.Update(p_GT);
         }
 
